When the pointer is over the horizontal scroller on a non-touch device, every wheel event is captured. If the row is already at its left or right end, or has nothing to scroll at all, the page cannot be scrolled vertically while the pointer is over it. Sideways trackpad swipes are blocked instead of moving the row. Wheels that report in lines, as some browsers do, barely move the row. Wheel input should only be captured while the row can actually move, and should scroll a similar distance whatever unit the browser reports.

On non-touch devices the wheel listener registered by attachFocusHandler calls e.preventDefault() for every wheel event and then adds e.deltaY * 0.5 to the row's scrollLeft. It never checks whether that addition can change anything. When the row does not overflow, or is already scrolled fully to one side, the browser clamps scrollLeft and the row does not move. The default action was still cancelled, so the page does not scroll either. A games row placed in the middle of a page through CompactGamesScrollerFragment then works like a dead zone: the user has to move the pointer off the row to keep scrolling the page.

The handler has two more gaps in how it reads the event. It looks only at deltaY. A trackpad swipe that is mostly horizontal, with a deltaX of 30 and a deltaY of 2 for example, has its native sideways scroll cancelled and moves the row by 1 pixel instead. It also ignores deltaMode. Some browsers report mouse wheels in lines, with a deltaY of 3 per notch, so the row moves 1.5 pixels where a pixel-mode wheel reporting 120 moves it 60.

I want to keep the overall approach: one listener per row, installed on the first render and addressed by the per-instance id. The change belongs inside the listener. It should cancel the default only when it is actually going to move the row. I considered always letting the event bubble and only scrolling the row, but then both the row and the page would move on every notch. The current code avoids that correctly, and that part should stay. I also considered leaving deltaX to be added to scrollLeft alongside deltaY, but the browser already scrolls an overflowing row sideways for horizontal gestures. Returning early for them keeps momentum and native feel.

For the new handler, an event whose deltaX is at least as large as its deltaY returns immediately and is left untouched. That also covers an all-zero event. The vertical delta is first converted to pixels. Line mode uses 40 pixels per line, so a notch of three lines gives 120, the same as the typical pixel-mode notch. Page mode uses the row's clientWidth. The result is halved, as today. The handler then computes maxScrollLeft as scrollWidth minus clientWidth. It bails out when moving left with scrollLeft at or below 0, or when moving right with scrollLeft within one pixel of the maximum. The one-pixel slack is there because scrollLeft can be fractional on zoomed or high-DPI displays and may never exactly reach the maximum. Only after those checks does it call preventDefault and adjust scrollLeft. I also pass passive: false explicitly, so that preventDefault keeps working even where a browser would treat wheel listeners as passive by default.

Some examples, all with deltaMode 0 unless stated. A row with scrollWidth 800, clientWidth 400 and scrollLeft 0 gets a deltaY of 120. Today it moves 60 pixels, and it still moves 60 afterwards. The same row at scrollLeft 400 gets another 120. Today the page is blocked and nothing moves. Afterwards the check against maxScrollLeft (400) returns early and the page scrolls. A row with scrollWidth equal to clientWidth now never captures the wheel. A line-mode event with a deltaY of 3 moves the row 60 pixels instead of 1.5. A page-mode event of 1 on a 400-pixel row moves it 200.

The unused isDown, startX and scrollLeft declarations and the isTouchDevice check stay as they are. The comment beside the script describes the wheel behavior and must be rewritten. The file header also promises that the wheel scrolls the row sideways and should now mention the pass-through at the ends.

A browser test should pin down several cases. A vertical wheel over a non-overflowing row scrolls the page. A vertical wheel at either end of an overflowing row scrolls the page. A vertical wheel in the middle moves only the row, by half the pixel delta. A line-mode delta of 3 moves the row 60 pixels. A dominant deltaX is not cancelled.

@@ -3,7 +3,8 @@
  * both edges into the page background and extends 10 pixels past its container on each side. The
  * row gets a per-instance id, and a script emitted beside it defines attachFocusHandler. That
  * function is called once after the first render, so on non-touch devices the mouse wheel scrolls
- * the row sideways.
+ * the row sideways while it can still move that way. At either end, or when nothing overflows, the
+ * wheel scrolls the page as usual, and sideways trackpad gestures keep their native behavior.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,10 +51,14 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(7, "\r\n\r\n");
-            // Each wheel step moves the row by half the vertical delta, e.g. a deltaY of 120
-            // scrolls 60 pixels. isTouchDevice is true when ontouchstart exists or maxTouchPoints
-            // is nonzero, and such devices keep native scrolling.
-            __builder.AddMarkupContent(8, "<script type=\"text/javascript\">\r\n    function attachFocusHandler(identifier) {\r\n        let element = document.getElementById(identifier);\r\n        let isDown = false; let startX; let scrollLeft;\r\n\r\n        if (!isTouchDevice()) {\r\n            element.addEventListener('wheel', function (e) {\r\n                e.preventDefault();\r\n                this.scrollLeft += e.deltaY * 0.5;\r\n            });\r\n        }\r\n    }\r\n\r\n    function isTouchDevice() {\r\n        return 'ontouchstart' in window || navigator.maxTouchPoints;\r\n    }\r\n</script>");
+            // Each wheel step moves the row by half the vertical delta in pixels, e.g. a deltaY of
+            // 120 scrolls 60 pixels. Line-mode deltas count 40 pixels per line and page-mode deltas
+            // one row width per page, so a 3-line notch also scrolls 60 pixels. Events whose deltaX
+            // is at least their deltaY are left to the browser. The default is only cancelled when
+            // the row can still move in the wheel's direction, so at either end, or when nothing
+            // overflows, the page scrolls instead. isTouchDevice is true when ontouchstart exists
+            // or maxTouchPoints is nonzero, and such devices keep native scrolling.
+            __builder.AddMarkupContent(8, "<script type=\"text/javascript\">\r\n    function attachFocusHandler(identifier) {\r\n        let element = document.getElementById(identifier);\r\n        let isDown = false; let startX; let scrollLeft;\r\n\r\n        if (!isTouchDevice()) {\r\n            element.addEventListener('wheel', function (e) {\r\n                if (Math.abs(e.deltaX) >= Math.abs(e.deltaY)) return;\r\n\r\n                let delta = e.deltaY;\r\n                if (e.deltaMode === 1) delta *= 40;\r\n                else if (e.deltaMode === 2) delta *= this.clientWidth;\r\n                delta *= 0.5;\r\n\r\n                let maxScrollLeft = this.scrollWidth - this.clientWidth;\r\n                if (delta < 0 && this.scrollLeft <= 0) return;\r\n                if (delta > 0 && this.scrollLeft >= maxScrollLeft - 1) return;\r\n\r\n                e.preventDefault();\r\n                this.scrollLeft += delta;\r\n            }, { passive: false });\r\n        }\r\n    }\r\n\r\n    function isTouchDevice() {\r\n        return 'ontouchstart' in window || navigator.maxTouchPoints;\r\n    }\r\n</script>");
         }
     }
 }
